The carnival card task stores when a round started, when it runs out and the score so far, but cannot say where that round stands. Callers must work out the elapsed time, the time left, the ranking value it would get now, and the points still needed to pass another ranking entry or the player's best. The card should answer these itself, and say plainly when a target is out of reach or no round is open. Negative scores or times should count as zero when packed, because a negative time can currently raise the ranked score.

The card holds PlayTime, OverTime, Score and MaxScore, and it owns BuildScore and ParseScore, which define what a ranking value means. What it lacks is anything joining the two halves. To show a player how the running round would rank, a caller has to subtract the clock values, decide how to treat a round that has run out, and then pack the result. Each of those steps can be done slightly differently in each place, and the ranking order is too delicate for that.

The delicate part is the tie rule. BuildScore puts the score in the high bits and 1800 minus the time in the low 11, so at equal score the shorter time wins. Whether a player needs to match an opponent's score or exceed it by one therefore depends on how long the round has already run. That rule belongs next to the packing code, because nothing outside it should have to know the bit layout.

The packing itself has a weakness that matters more once a live time is fed into it. BuildScore cuts score and time at their upper limits only. A time below zero makes 1800 minus time larger than 1800, and from -248 downwards it no longer fits in 11 bits and carries into the score. Nothing in the function stops that.

With concrete values, BuildScore(500, -300) computes 1024000 + 2100 = 1026100 today. ParseScore reads that back as score 501 and time 1748, so the player gains a point and a nonsense time. A milder input such as -5 stays in the low bits but still ranks above a perfect time of 0. With a floor at zero, both calls give 1024000 + 1800 = 1025800, which reads back as score 500 and time 0. The documented example, score 500 and time 100, still gives 1025700.

A negative score does not corrupt the time, since the arithmetic shift reverses cleanly, but it produces a negative ranking value. I hold it at zero as well, so that 0 becomes the true floor of everything BuildScore returns. I then use 0 as the ranking value of a card with no open round, and that only makes sense if no packed score can sort below it. Real scores are probably never negative, so I expect no caller to depend on the old result, though that is worth a quick search.

For the round itself I start with one definition of open: from PlayTime inclusive to OverTime exclusive. The hot-reload side sets PlayTime from the game clock and caps OverTime at PlayTime plus MAX_TIME after adding seconds, so both are moments on one clock counted in seconds. I take the current moment as a parameter instead of reading a clock inside the model class. That keeps the answers repeatable and lets one caller ask several questions about the same instant.

Elapsed time and time left are separate questions with mirrored clamps. Elapsed time stops growing at OverTime, so asking late does not inflate it; time left is measured from PlayTime at the earliest, so asking early does not inflate that either. Both go through the same helper that BuildScore uses, which holds a long between 0 and MAX_TIME before it becomes an int. The narrowing cast is then always safe, even if one of the two moments is unset and the difference is huge.

GetRankValue simply packs the current Score with the elapsed time while the round is open. GetPointsToPass first compares that value with the target and returns 0 if it is already higher. Only when it is not does it unpack the target and work out the score needed: the target's own score if the round is still faster, one more if it is as slow or slower. Starting from the real packed comparison means the answer of zero can never disagree with the order of the ranking.

Take PlayTime 10000, OverTime 10300 and Score 480, against the entry 1025700, which is score 500 at time 100. At 10099 the elapsed time is 99, the time left is 201 and the ranking value is 984741. Reaching 500 at that second would give 1025701, just above the entry, so 20 points are missing. At 10100 the same 500 would only tie, so the answer becomes 21. Today a caller has to rediscover that one-second boundary on its own.

Some targets cannot be passed. If the entry already holds MAX_SCORE and the round is no faster, the needed score would be MAX_SCORE plus one, which BuildScore would cut back to MAX_SCORE. Returning a number of points there would promise something impossible, so the method returns OUT_OF_REACH, which is -1. The same answer covers a closed round, where no more points can be earned. A public constant keeps callers from comparing against a bare -1, and zero stays free to mean already ahead.

The player's own best needs a separate method because MaxScore is a plain score with no time beside it. The settling code treats a score as a new best only when it is strictly greater than MaxScore, so the live answer must use the same strictness: with MaxScore 500 and Score 480 it is 21 at any second of the round. I considered storing a best time so that both targets could share one path, but that would add a key to saved data for a display need, and existing saves would have no value for it.

I also considered a small struct for ranking values, with its own comparison. It would read nicely, but BuildScore returns an int and ParseScore takes a long and returns a pair, and callers already send that int onwards. Keeping those signatures and placing the questions on the card is less intrusive. The bit width does get a private name, TIME_BITS, together with its mask, so that packing and unpacking can no longer drift apart; ParseScore returns exactly what it returns now.

Two things still have to be checked outside this class. If settling a round early leaves OverTime in the future, IsRoundOpen will keep saying yes until that moment passes, so the settling code probably has to clear or shorten it before a caller relies on the answer. Also, an instance method wins over an extension method of the same name with a matching call, so it is worth searching the extension classes for the new names. I chose names that speak of the round to make such a clash unlikely.

Tests should pin the packing first: the documented example unchanged, times of -5 and -300 giving the same value as time 0, a score of -1 giving the same value as 0, and both upper limits still holding. For the round, the moments just before PlayTime, at PlayTime, one second before OverTime and at OverTime decide whether the bounds are right. For the points, the useful cases are the 99 and 100 second pair above, an entry at MAX_SCORE, and a property check: adding the returned points to Score at the same moment must rank above the entry, while adding one fewer must not.

@@ -2,7 +2,8 @@
  * Keeps the state of a carnival card group task: level, over and play times, score and streak
  * counters, daily, total and best scores, and join and buy counts. It also packs a score and an
  * elapsed time into one int for ranking. BuildScore and ParseScore undo each other for inputs
- * within their limits.
+ * within their limits. For a round in progress the card also tells the time played and left, the
+ * ranking value it would get, and the points missing to pass another value or its own best score.
  */
 namespace ETModel
 {
@@ -10,6 +11,15 @@
 	{
 		public const int MAX_LEVEL = 3;
 		/// <summary>
+		/// Returned in place of a number of points when the current round cannot reach the target.
+		/// </summary>
+		public const int OUT_OF_REACH = -1;
+		/// <summary>
+		/// Width of the low part of a ranking value, which holds the time. The score sits above it.
+		/// </summary>
+		private const int TIME_BITS = 11;
+		private const int TIME_MASK = (1 << TIME_BITS) - 1;
+		/// <summary>
 		/// 0xfffff is 20 bits. After the 11-bit shift in BuildScore the packed value stays below
 		/// 2^31, so it remains a positive int.
 		/// </summary>
@@ -23,6 +33,9 @@
 		public static readonly FragmentValue DailyCardNum = new FragmentValue("0n", 20);
 		public static readonly FragmentValue TotalCardNum = new FragmentValue("0p", 20);
 
+		/// <summary>
+		/// Moment at which the round runs out, in seconds on the same clock as PlayTime.
+		/// </summary>
 		public long OverTime
 		{
 			get
@@ -35,6 +48,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Moment at which the round started, in seconds.
+		/// </summary>
 		public long PlayTime
 		{
 			get
@@ -47,6 +63,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True from PlayTime up to, but not including, OverTime.
+		/// </summary>
+		public bool IsRoundOpen(long now)
+		{
+			return now >= this.PlayTime && now < this.OverTime;
+		}
+
+		/// <summary>
+		/// Seconds played at the given moment. The count stops at OverTime and stays between 0 and
+		/// MAX_TIME.
+		/// </summary>
+		public int GetRoundTime(long now)
+		{
+			if (now > this.OverTime)
+				now = this.OverTime;
+			return ClampTime(now - this.PlayTime);
+		}
+
+		/// <summary>
+		/// Seconds left at the given moment. Before PlayTime this is the whole round, and from
+		/// OverTime on it is 0.
+		/// </summary>
+		public int GetRoundTimeLeft(long now)
+		{
+			if (now < this.PlayTime)
+				now = this.PlayTime;
+			return ClampTime(this.OverTime - now);
+		}
+
 		public int Level
 		{
 			get
@@ -71,6 +117,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Ranking value the card would get if the round ended at the given moment. Without an open
+		/// round it is 0, and BuildScore never returns less than that.
+		/// </summary>
+		public int GetRankValue(long now)
+		{
+			if (!this.IsRoundOpen(now))
+				return 0;
+			return BuildScore(this.Score, this.GetRoundTime(now));
+		}
+
+		/// <summary>
+		/// Points missing to rank above a value made by BuildScore, 0 if the card is already above
+		/// it, or OUT_OF_REACH. An equal score is enough only while the round is faster. Example:
+		/// against 1025700 (score 500, time 100) a score of 480 lacks 20 points at 99 seconds and
+		/// 21 points at 100 seconds.
+		/// </summary>
+		public int GetPointsToPass(long rankValue, long now)
+		{
+			if (!this.IsRoundOpen(now))
+				return OUT_OF_REACH;
+			if (this.GetRankValue(now) > rankValue)
+				return 0;
+			var (score, time) = ParseScore(rankValue);
+			if (this.GetRoundTime(now) >= time)
+				score++;
+			return score > MAX_SCORE ? OUT_OF_REACH : score - this.Score;
+		}
+
 		public int SerialTimes
 		{
 			get
@@ -129,6 +204,17 @@
 			{
 				this.SetInt("ms", value);
 			}
+		}
+
+		/// <summary>
+		/// Points missing to exceed MaxScore, 0 if Score already does, or OUT_OF_REACH without an
+		/// open round. MaxScore carries no time, so an equal score is never enough.
+		/// </summary>
+		public int GetPointsToBest(long now)
+		{
+			if (!this.IsRoundOpen(now))
+				return OUT_OF_REACH;
+			return this.Score > this.MaxScore ? 0 : this.MaxScore - this.Score + 1;
 		}
 
 		public int JoinTimes
@@ -175,16 +261,16 @@
 		/// <summary>
 		/// Puts the clamped score in the high bits and 1800 minus the clamped time in the low 11
 		/// bits. A higher score therefore ranks above, and at equal score a shorter time gives a
-		/// larger value. Only upper limits are applied. Example: score 500 and time 100 give 500 *
-		/// 2048 + 1700 = 1025700.
+		/// larger value. Both are held between 0 and their upper limits, so the time part never
+		/// spills into the score. Example: score 500 and time 100 give 500 * 2048 + 1700 = 1025700.
 		/// </summary>
 		public static int BuildScore(int score, int time)
 		{
+			if (score < 0)
+				score = 0;
 			if (score > MAX_SCORE)
 				score = MAX_SCORE;
-			if (time > MAX_TIME)
-				time = MAX_TIME;
-			return (score << 11) + (MAX_TIME - time);
+			return (score << TIME_BITS) + (MAX_TIME - ClampTime(time));
 		}
 
 		/// <summary>
@@ -195,8 +281,20 @@
 		public static (int, int) ParseScore(long value)
 		{
 			var score = (int)value;
-			var time = MAX_TIME - (score & ((1 << 11) - 1));
-			return (score >> 11, time);
+			var time = MAX_TIME - (score & TIME_MASK);
+			return (score >> TIME_BITS, time);
+		}
+
+		/// <summary>
+		/// Holds a number of seconds between 0 and MAX_TIME.
+		/// </summary>
+		private static int ClampTime(long time)
+		{
+			if (time < 0)
+				return 0;
+			if (time > MAX_TIME)
+				return MAX_TIME;
+			return (int)time;
 		}
 	}
 }
